The joystick test only drags right and up, so nothing checks that the lever stops at its limit, or that the axes go fully negative, when the player pulls left or down. The finger pass also reads just one axis and never looks at the lever. Cover left and down with the mouse, and check the lever and both axes for the finger.

The test promises that the lever stays inside its radius with either the mouse or a finger, but it delivers less than that. The mouse goes from the base at (100, 100) to (300, 100), which is a pull to the right. The finger goes to (100, 300), a pull upwards, and after its frames the only check is that joystick_y is 1. Both pulls are towards larger coordinates. If the joystick limited the lever only on that side, or lost the sign of an axis, this test would still pass.

The gap is easy to state with values. The existing comment says the lever stops at x 180 with the mouse at 300, so the limit in this setup is 80 from the base. A mouse at (0, 100) is 100 away to the left, so the lever should stop at (20, 100) with joystick_x at -1 and joystick_y at 0. A mouse at (100, 0) should give a lever at (100, 20) and axes of 0 and -1. Today neither input is tried here. I make them the two rows of a theory, so a failure names the direction that broke.

I could copy the press-and-drag sequence into the new test, but the order matters: position the mouse, hold the button, call the two joystick handlers, move, then run 60 frames. Two copies could drift apart. I move it into a small helper that takes the destination, and the existing test calls it with (300, 100), so its mouse pass runs the same statements with the same values as before. The finger pass stays as it is, because it reports a touch on every frame and shares only the two handler calls.

For the finger I add what the mouse pass already implies. At (100, 300) it is 200 above the base, so the lever should rest at (100, 180) and joystick_x should be 0. With only joystick_y checked, a lever that followed the finger all the way to y 300 would go unnoticed as long as the axis still read 1. The joystick_y check itself stays.

In the new cases I also compare the animator's Direccion with the horizontal axis to two decimals: -1 for the left pull and 0 for the downward one. It probably follows the axis with some smoothing, which the 60 frames should absorb. I leave Velocidad out, because walking backwards may well be scaled differently and that has to be checked first. I also leave out diagonals and pulls shorter than 80. Whether the limit is a circle or a square, and how a partial pull maps to the axis, is not settled by these lines, and a test should not fix a guess. The expected negative values rest on the joystick treating both sides alike, which running the two cases has to confirm.

@@ -27,14 +27,8 @@
     {
         isla.Despertar();
         Engine.Frame();
-        // The press lands on the joystick base position (100, 100), then the mouse moves 200 to
-        // the right while the button is held.
-        Input.mousePosition = new Vector3(100, 100, 0);
-        Input.SetMouseButton(0, true);
-        isla.joystick.HaTocadoEnJoystick1();
-        isla.joystick.SeEstaMovimiendo();
-        Input.mousePosition = new Vector3(300, 100, 0);
-        Engine.Frames(60);
+        // The mouse moves 200 to the right of the joystick base while the button is held.
+        ArrastrarConRaton(300, 100);
 
         // The lever stops at x 180 with the mouse at 300, so in this setup the lever moves at most
         // 80 from the base. The horizontal axis is full and the vertical axis is zero.
@@ -63,7 +57,42 @@
             Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(100, 300) });
             Engine.Frame();
         }
+        // The finger is 200 above the base, so the lever stops 80 above it, as with the mouse.
+        Assert.Equal(new Vector3(100, 180, 0), isla.joystick.joystick.transform.position);
+        Assert.Equal(0f, Simple_Joystick1.joystick_x);
         Assert.Equal(1f, Simple_Joystick1.joystick_y);
+    }
+
+    // Each row is the mouse position, the expected lever position and the expected axes. The mouse
+    // ends 100 away from the base, past the 80 that the lever can move.
+    [Theory]
+    [InlineData(0f, 100f, 20f, 100f, -1f, 0f)]
+    [InlineData(100f, 0f, 100f, 20f, 0f, -1f)]
+    public void ElJoystickTambienLlegaAlTopeHaciaLaIzquierdaYHaciaAbajo(
+        float ratonX, float ratonY, float palancaX, float palancaY, float ejeX, float ejeY)
+    {
+        isla.Despertar();
+        Engine.Frame();
+        ArrastrarConRaton(ratonX, ratonY);
+
+        Assert.Equal(new Vector3(palancaX, palancaY, 0), isla.joystick.joystick.transform.position);
+        Assert.Equal(ejeX, Simple_Joystick1.joystick_x);
+        Assert.Equal(ejeY, Simple_Joystick1.joystick_y);
+        Assert.Equal(ejeX, Animador.GetFloat("Direccion"), 2);
+    }
+
+    /// <summary>
+    /// Presses on the joystick base position (100, 100), moves the mouse to (x, y) with the button
+    /// held and runs 60 frames. The button stays held afterwards.
+    /// </summary>
+    void ArrastrarConRaton(float x, float y)
+    {
+        Input.mousePosition = new Vector3(100, 100, 0);
+        Input.SetMouseButton(0, true);
+        isla.joystick.HaTocadoEnJoystick1();
+        isla.joystick.SeEstaMovimiendo();
+        Input.mousePosition = new Vector3(x, y, 0);
+        Engine.Frames(60);
     }
 
     [Fact]
